The queue id test checks that differently spelled paths give the same id, but it crams one alternative spelling and the id's format into a single fact. Separate spellings such as backslashes alone, lowercase alone or mixed slashes are never tried, and one failing spelling hides the others.

Today `QueueIdFoldsSlashesAndCase` is a single fact. It builds an id from "C:/Results/Race.json" and compares it with the id of @" c:\results\race.JSON ". It then checks the id against "^[0-9a-f]{24}$" and compares it with the id of "C:/Results/Race2.json". That one alternative spelling changes three things at once: the spaces, the case and the slash direction. If a future change to `QueueItem.MakeId` stopped folding only one of these, the test would still fail, but it would not say which rule broke. Forms that change only one thing are never tried, such as a path that differs only in slash direction, or one that mixes both slash kinds.

The file already uses `[Theory]` with `[InlineData]` for the backoff and HTTP status rules. The natural shape here is a theory over equivalent spellings, each compared with the plain forward-slash path. The format and distinctness checks do not depend on the spelling, so they move into their own small fact. The reference path appears in both tests, so I pull it into a private const at the top of the class. That keeps the two tests from drifting apart.

I keep the original spelling @" c:\results\race.JSON " as one case, so no existing check is lost. I add cases that each vary one thing, apart from one that varies two: a backslash-only path in the original case, an all-lowercase forward-slash path, an uppercase path with leading spaces only, and a path with mixed slashes. The theory keeps the old method name so its meaning is unchanged. The `Assert.Matches` and `Assert.NotEqual` checks stay exactly as they were, now against `RacePath`.

For example, @"C:\Results\Race.json" differs from "C:/Results/Race.json" only in its slashes. Today no test compares these two on their own. After the split, that spelling is its own case and must give the same id as `RacePath`. "C:/Results/Race2.json" must still give a different id, as before.

@@ -12,6 +12,9 @@
 
 public class RulesTests
 {
+    // Every other spelling of the race path must give the same queue id as this one.
+    private const string RacePath = "C:/Results/Race.json";
+
     /// <summary>
     /// A count at or below 0 gives the first 5 s step, then 15 s, 1 min, 5 min and 30 min, and from
     /// 5 attempts on it stays at the one-hour cap.
@@ -48,14 +51,27 @@
         Assert.Equal(kind, RetryClassifier.ClassifyHttpStatus((HttpStatusCode)status));
     }
 
+    /// <summary>
+    /// The id ignores surrounding spaces, letter case and the slash direction, so each spelling
+    /// gives the same id as the plain forward-slash path.
+    /// </summary>
+    [Theory]
+    [InlineData(@" c:\results\race.JSON ")]
+    [InlineData(@"C:\Results\Race.json")]
+    [InlineData("c:/results/race.json")]
+    [InlineData("  C:/RESULTS/RACE.JSON")]
+    [InlineData(@"C:\Results/Race.json")]
+    public void QueueIdFoldsSlashesAndCase(string spelling)
+    {
+        Assert.Equal(QueueItem.MakeId(RacePath), QueueItem.MakeId(spelling));
+    }
+
     [Fact]
-    public void QueueIdFoldsSlashesAndCase()
+    public void QueueIdIsLowercaseHexAndTellsPathsApart()
     {
-        // The id ignores surrounding spaces, letter case and the slash direction, and is 24
-        // lowercase hex characters.
-        var id = QueueItem.MakeId("C:/Results/Race.json");
+        // The id is 24 lowercase hex characters, and another file name gives another id.
+        var id = QueueItem.MakeId(RacePath);
 
-        Assert.Equal(id, QueueItem.MakeId(@" c:\results\race.JSON "));
         Assert.Matches("^[0-9a-f]{24}$", id);
         Assert.NotEqual(id, QueueItem.MakeId("C:/Results/Race2.json"));
     }
